In the parallel constraint mode, clicking the same line twice creates a constraint between that line and itself and finishes the mode. Clicks on arcs, circles or anything else that is not a straight sketch line are ignored without a word, and a wrong first line cannot be taken back short of ending the mode. The second click should have to land on a different line, a refused click should show its reason with the on-screen prompt, and clicking empty space should drop the first line. The help text should mention that last option.

The mode collects two picks through SelectedPoints. With Size 1, MouseUp takes the hovered edge, stores its UniqueId in Edge0ID and adds the same selectee again, which moves the mode on to its second step. With Size 2 it takes the last element, stores its UniqueId in Edge1ID, sends the command and accepts. The only test on either edge is that its CurveType is Sketch_Line. Nothing compares the second edge with the first.

That gap is easier to hit than it looks, because confirming the first pick seeds the second slot with the very same selectee. If the user clicks line 7 and the mouse button goes up again before the cursor moves, Size is 2 and LastElement is still line 7. The present code sets Edge0ID to 7, then Edge1ID to 7, and calls SendCommand and Accept. An ordinary double click is enough to ask for a line parallel to itself and close the mode.

The remedy for that part is a comparison of edge.UniqueId with Edge0ID before Edge1ID is written. I compare against the property and not against a separate copy of the first pick, because Edge0ID reads straight from the command. Whatever the command is about to send is what the second pick has to differ from. With the same double click on line 7, the second click is now refused, Edge1ID keeps its starting value of -1, nothing is sent, and the first line stays picked. A following click on line 9 sends 7 and 9 as it does today.

Refusing alone would make the mode feel dead, though, and it already has that problem. A click on an arc returns silently at both steps, and so does a hit whose subObjectHit is not an IwSketchEdge. The user sees the same prompt as before and has to guess whether the click registered. So a refusal needs a visible reason, and the two prompt strings that the constructor assigns are the natural place for it, since the mode already talks to the user through them.

I keep the two base prompts as constants and let one small method build both strings, with an optional notice on a line below. With an empty notice the result is exactly today's text, so a user who makes no mistakes sees the same first and second prompts. The constructor goes through that method too, which avoids having the wording in two places. Both prompts get the notice every time, so I do not need to work out which of them is on screen.

A message box would be the other obvious way to explain a refusal. It would interrupt a mouse-driven mode for something as small as a near miss, and it would need dismissing before the next click. Writing to the property grid does not fit either, as BeginMode hands it the command itself. The prompt is less intrusive and disappears when the next good pick is made.

The strings are probably drawn by the base class whenever a view renders, so changing them is not enough by itself: a refused click changes nothing else that would force a redraw. A second small method therefore sets the notice and calls Global.RepaintAllViews, which this class already uses. I keep the repaint out of the first method because the constructor and BeginMode also call that one, and an object under construction has no business repainting views.

The third weakness is recovery from a wrong first pick. At the first step a click on empty space resets SelectedPoints, but at the second step the same click falls through and does nothing. A user who chose the wrong line must end the mode and start over. I make empty space mean the same thing at both steps: the picks are cleared and picking starts again. At the second step Edge0ID also goes back to -1, which is the value the command is created with, so the command no longer refers to a line the user has let go.

I considered using a second click on the first line as the way to drop it. That toggle is familiar from selection tools, but it collides with the double click described above: the first click would pick line 7 and the second would unpick it, leaving the user to wonder why nothing holds. Refusing the repeat and reserving empty space for starting over keeps the two gestures apart. At the first step I leave Edge0ID alone on an empty click, because the present code does not touch it there and there is no pick to undo.

For the shape of MouseUp, both branches now share most of their questions: was anything hit, and is it a straight sketch line. I fold them into one sequence that reads LastElement, which with Size 1 is the same element as FirstElement. Only the first pick's confirmation, the repeat check, the send and what an empty click resets and reports depend on the step. Any Size other than 1 or 2 still returns having done nothing beyond clearing MouseIsDown, as it does today.

A notice must not outlive the run that caused it. The component registers a single instance of this mode at start-up, and the sketching commands push it by type, so the same object is probably used for every run. If a user clicks an arc and then ends the mode, the prompt strings would still carry the complaint the next time. BeginMode therefore restores the plain prompts. I also clear the notice just before SendCommand, so that a successful second pick is not accompanied by an old refusal.

As an example with a mistake in it, take line 7, then arc 12, then line 9. Today the arc click returns with no sign, and line 9 completes the pair. With the new behaviour the arc click leaves Edge0ID at 7 and puts "Only straight sketch lines can be made parallel." under the second prompt; line 9 then clears that and sends 7 and 9. If the middle click lands on empty space, Edge0ID returns to -1, SelectedPoints is emptied, and line 9 becomes the new first line once the cursor has moved over it.

The help text from ToString gains one line about empty space, since nobody would discover the gesture otherwise; its existing sentences stay as they are. The comments at the top of the file and above MouseUp also need correcting, as one says arcs and circles are ignored and neither mentions a distinct second line. One thing still has to be checked by hand: if view navigation also delivers its button release to MouseUp, ending such a drag over empty space would now drop the first line.

Tests should pin the sequences more than the wording. Two releases on the same line must send nothing and leave Edge0ID set; a different line afterwards must send exactly one command with both IDs. An arc at either step must change the prompts and neither ID. An empty click at the second step must leave Size at 0 and Edge0ID at -1. Finally, a refusal followed by BeginMode must give back both original prompt strings.

@@ -1,8 +1,10 @@
 /*
  * Runs the interactive mode that makes two sketch lines parallel. MouseMove keeps the edge under
  * the cursor in the last slot of SelectedPoints. MouseUp accepts only straight-line edges, storing
- * the first in Edge0ID and the second in Edge1ID. The second line sends the command at once and
- * accepts. BeginMode creates the CreateSketchParallelConstraintCmd with both IDs at -1 and shows
+ * the first in Edge0ID and a different second one in Edge1ID, which sends the command at once and
+ * accepts. A refused click shows its reason below the prompt, and a click on empty space drops a
+ * first line already picked. BeginMode clears any such notice, creates the
+ * CreateSketchParallelConstraintCmd with both IDs at -1 and shows
  * it in the property grid, and EndMode disposes it.
  */
 using System;
@@ -25,6 +27,12 @@
 {
     public class VPGACreateSketchParallelConstraintCmdMode : VPGACreateSketchConstraintCmdMode
     {
+        const string FirstLinePrompt = "Parallel Constraint:\nClick a line.";
+        const string SecondLinePrompt = "Parallel Constraint:\nClick another line.";
+        const string NotALineNotice = "Only straight sketch lines can be made parallel.";
+        const string SameLineNotice = "That line is already picked. Click a different one.";
+        const string FirstLineDroppedNotice = "The first line was dropped.";
+
         /// <summary>
         /// Despite its name, this holds the parallel command. Edge0ID and Edge1ID read and write it
         /// directly, so they need BeginMode to have run.
@@ -57,8 +65,7 @@
         }
         public VPGACreateSketchParallelConstraintCmdMode()
         {
-            oneSelectedPointsPrompt = "Parallel Constraint:\nClick a line.";
-            twoSelectedPointsPrompt = "Parallel Constraint:\nClick another line.";
+            SetNotice("");
             RequirePickEdges = true;
             FirstPoint = true;
         }
@@ -70,7 +77,7 @@
 
         public override String ToString()
         {
-            return string.Format("Parallel Constraint:\n   Click two lines to make them parallel.\n    Right Click to end");
+            return string.Format("Parallel Constraint:\n   Click two lines to make them parallel.\n   Click empty space to drop the first line.\n    Right Click to end");
         }
 
         override public void Render(Viewport viewport)
@@ -80,58 +87,71 @@
 
         /// <summary>
         /// A pick counts as confirmed once the selectee is added again: Size 1 is the first pick
-        /// and Size 2 the second. Arcs and circles are ignored at either step.
+        /// and Size 2 the second. Anything but a straight sketch line is refused with a notice at
+        /// either step, and so is the first line when it is clicked again as the second.
         /// </summary>
         override public void MouseUp(System.Object sender, IwMouseData mData)
         {
             MouseIsDown = false;
-            if (SelectedPoints.Size == 1)
-            {
-                IwSelectedPoint selectee = SelectedPoints.FirstElement;
-                if( selectee.objectHit != null )
-                {
-                    IwSketchEdge edge = selectee.subObjectHit as IwSketchEdge;
-                    if ((edge) != null)
-                    {
-                        // A non-line first pick is not confirmed, so the same hover slot is reused
-                        // on the next click.
-                        if (edge.CurveType != IwSketchEdgeType.Sketch_Line)
-                            return;
-
-                        Edge0ID = edge.UniqueId;
-                        SelectedPoints.Add(selectee);
-                        return;
-                    }
-
-                    return;
-                }
-
-                // A click on empty space clears the hover slot, and MouseMove adds a new one.
+            if (SelectedPoints.Size != 1 && SelectedPoints.Size != 2)
+                return;
+
+            bool isFirstPick = SelectedPoints.Size == 1;
+            IwSelectedPoint selectee = SelectedPoints.LastElement;
+            if (selectee.objectHit == null)
+            {
+                // A click on empty space clears every slot, and MouseMove adds a new one.
+                if (!isFirstPick)
+                    Edge0ID = -1;
                 SelectedPoints.ReSet();
-            }
-            else if (SelectedPoints.Size == 2)
-            {
-                IwSelectedPoint selectee = SelectedPoints.LastElement;
-                if( selectee.objectHit != null )
-                {
-                    IwSketchEdge edge = selectee.subObjectHit as IwSketchEdge;
-
-                    if ((edge) != null)
-                    {
-                        // A non-line second pick leaves the first line picked, so the user can
-                        // click again.
-                        if (edge.CurveType != IwSketchEdgeType.Sketch_Line)
-                            return;
-
-                        if (edge.CurveType == IwSketchEdgeType.Sketch_Line)
-                        {
-                            Edge1ID = edge.UniqueId;
-                            SendCommand();
-                            Accept();
-                        }
-                    }
-                }
-            }
+                ShowNotice(isFirstPick ? "" : FirstLineDroppedNotice);
+                return;
+            }
+
+            IwSketchEdge edge = selectee.subObjectHit as IwSketchEdge;
+            if (edge == null || edge.CurveType != IwSketchEdgeType.Sketch_Line)
+            {
+                // The pick is not confirmed, so the same hover slot is reused on the next click
+                // and a first line already picked stays picked.
+                ShowNotice(NotALineNotice);
+                return;
+            }
+
+            if (isFirstPick)
+            {
+                Edge0ID = edge.UniqueId;
+                SelectedPoints.Add(selectee);
+                ShowNotice("");
+                return;
+            }
+
+            // The second slot starts as a copy of the first pick, so a double click ends up here.
+            if (edge.UniqueId == Edge0ID)
+            {
+                ShowNotice(SameLineNotice);
+                return;
+            }
+
+            Edge1ID = edge.UniqueId;
+            SetNotice("");
+            SendCommand();
+            Accept();
+        }
+
+        /// <summary>
+        /// Puts the notice on its own line below both prompts. An empty notice restores them.
+        /// </summary>
+        void SetNotice(string notice)
+        {
+            string suffix = notice.Length == 0 ? "" : "\n" + notice;
+            oneSelectedPointsPrompt = FirstLinePrompt + suffix;
+            twoSelectedPointsPrompt = SecondLinePrompt + suffix;
+        }
+
+        void ShowNotice(string notice)
+        {
+            SetNotice(notice);
+            Global.RepaintAllViews();
         }
 
         override public void MouseMove(System.Object sender, IwMouseData mData)
@@ -174,6 +194,8 @@
                 // Both edge IDs start at -1 until MouseUp sets them.
                 CurrentCommand = new CreateSketchParallelConstraintCmd(SketchExec, -1, -1);
             }
+            // The same mode object can be begun again, so a notice from an earlier run must go.
+            SetNotice("");
             dOnePixelDistance = Global.ActiveViewport.GetOnePixelSizeInWorldSpace(IwVector3d.Zero);
             GlobalFramework.UICallback.SetPropertyGridObject(CurrentCommand);
         }
